The runtime-settable values in ConstData have no way to be reported when something goes wrong. These are the 4K resolution string, the two command-type names, the decoder UDP port and the two system date/time fields. Anyone who wants them in a log must read each field by hand. A date that was never assigned prints as an ordinary-looking year-one timestamp. A resolution string that no longer splits into width and height goes unnoticed until some parser fails elsewhere. I want one call that returns a readable, culture-independent report of these values. It should flag unset, malformed or suspicious entries and never throw or change them.

ConstData mixes two kinds of members. Most are const and get compiled into every caller, so they cannot drift at runtime. A handful are plain static fields: TestControlType_4k, CommandType_HEX, CommandType_ASCII, DanacoidDecoderUDPPort, SystemDateTime and LocalSystemDateTime. The header comment already says these can be changed at runtime. That makes them the values worth looking at when behaviour is odd, and the class gives no help with that today.

Each of these fields has its own way of going wrong quietly. TestControlType_4k holds width and height in one comma-separated string, and the comment says the reader has to split it. If someone assigns "3840x2160" or drops a part, nothing here notices. The two DateTime fields start at DateTime.MinValue until something assigns them. Logged with a default ToString, that value looks like a real date in year one rather than "never set", and the format also depends on the current culture. The port is an int with no range check. The command-type names are strings that could be set to null or to the same text.

I want a single static method that builds a text report with one setting per line. It should describe each value in a form that makes these states obvious. I keep it read-only and exception-free because it is meant to be called from logging or error paths, where a diagnostic that throws would hide the original problem. It returns a string rather than writing anywhere. The class has no logging dependency, and I do not want to add one to an entity assembly just for this.

The resolution gets its own small private helper. It splits on the comma exactly as the comment describes. It parses both halves with int.TryParse under the invariant culture, and it accepts the value only if there are exactly two parts and both are positive. A good value comes out as width "x" height. A bad value comes out as the word malformed followed by the raw string in quotes, so the log shows exactly what was stored. A null string becomes "(null)". I considered reporting the raw string alone, but then the reader has to parse it mentally, which is the very awkwardness the existing comment warns about.

The dates get a second helper. DateTime.MinValue becomes "unset". Any other value is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture, followed by its Kind in parentheses. The Kind matters here because there is both a SystemDateTime and a LocalSystemDateTime. If one of them holds a UTC value where local time was expected, that is the first thing I would want to see. The existing comment about both fields starting at MinValue stays true, so I leave it alone.

The report itself lists the six runtime fields in declaration order. The port is followed by " (out of range)" when it is not between 1 and 65535. The command names print as "(null)" when null. If HEX and ASCII are both non-null and identical, the report adds a warning line, because callers presumably tell the two command types apart by these strings. I leave the const members out. They cannot change at runtime, so printing them would add noise without diagnostic value. That includes the duplicated "3" shared by Window_Level_Top and Window_Level_TopMax, which is documented and intentional.

As an example, with the defaults the report's first line reads TestControlType_4k=3840x2160, and the dates read SystemDateTime=unset and LocalSystemDateTime=unset. Suppose a caller assigns TestControlType_4k = "3840x2160". Today nothing reports it at all, and the failure surfaces wherever the string is split. With the report, the line reads TestControlType_4k=malformed "3840x2160". Setting DanacoidDecoderUDPPort to 0 yields DanacoidDecoderUDPPort=0 (out of range).

The helpers need CultureInfo and NumberStyles from System.Globalization and StringBuilder from System.Text, so both usings go next to the existing using System. I also extend the header comment with one sentence saying the runtime values can be reported as text, so the description of the file stays accurate. No existing member is renamed, retyped or reordered. The database path built from ConstData.dblogFileName in the helper, example and tests stays the same, and every const keeps its value.

A test should pin down several things. The default report contains "3840x2160" and two "unset" entries. A malformed resolution string shows up quoted after "malformed". A null command name produces "(null)" rather than an exception. A port of 0 and a port of 70000 are both marked out of range. Assigning a concrete SystemDateTime produces the invariant-formatted text with its Kind. Because these are shared static fields, such a test must restore the original values afterwards, or it will leak state into other tests in the same run.

@@ -2,9 +2,12 @@
  * Collects shared constants: window-level codes, command-type names, JSON status replies, network
  * group addresses and ports, file and account names, and background-image settings. The const
  * members are compiled into every caller, while the static fields can be changed at runtime and
- * are read wherever ConstData is referenced.
+ * are read wherever ConstData is referenced. Their current values can be reported as text for
+ * logs, flagging unset or malformed entries without changing them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace FENMEBEX.Entity
 {
@@ -25,6 +28,29 @@
         /// Stores width and height in one comma-separated string, which the reader has to split.
         /// </summary>
         public static String TestControlType_4k = "3840,2160";
+
+        /// <summary>
+        /// Renders a "width,height" string for diagnostics, flagging values that do not split
+        /// into two positive integers instead of throwing.
+        /// </summary>
+        private static string DescribeResolution(String value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            String[] parts = value.Split(',');
+            int width;
+            int height;
+            if (parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0)
+            {
+                return width.ToString(CultureInfo.InvariantCulture) + "x" + height.ToString(CultureInfo.InvariantCulture);
+            }
+            return "malformed \"" + value + "\"";
+        }
 
         public static String CommandType_HEX = "HEX";
         public static String CommandType_ASCII = "ASCII";
@@ -62,6 +88,18 @@
         public static DateTime SystemDateTime;
         public static DateTime LocalSystemDateTime;
 
+        /// <summary>
+        /// Renders a DateTime for diagnostics, reporting DateTime.MinValue as "unset".
+        /// </summary>
+        private static string DescribeDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "unset";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+        }
+
         public const string dblogFileName = "emlog.db";
 
         public const string adminName = "admin";
@@ -76,6 +114,28 @@
         public const int BackImageSignalWidth = 1920;
         public const int BackImageSignalHeight = 1080;
 
+        /// <summary>
+        /// Builds a report of the fields that can change at runtime, one setting per line, for
+        /// logging. Never throws and never modifies any value.
+        /// </summary>
+        public static string GetRuntimeSettingsReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("TestControlType_4k=" + DescribeResolution(TestControlType_4k));
+            sb.AppendLine("CommandType_HEX=" + (CommandType_HEX ?? "(null)"));
+            sb.AppendLine("CommandType_ASCII=" + (CommandType_ASCII ?? "(null)"));
+            if (CommandType_HEX != null && CommandType_HEX == CommandType_ASCII)
+            {
+                sb.AppendLine("Warning: CommandType_HEX and CommandType_ASCII are identical");
+            }
+            bool portInRange = DanacoidDecoderUDPPort > 0 && DanacoidDecoderUDPPort <= 65535;
+            sb.AppendLine("DanacoidDecoderUDPPort=" + DanacoidDecoderUDPPort.ToString(CultureInfo.InvariantCulture)
+                + (portInRange ? "" : " (out of range)"));
+            sb.AppendLine("SystemDateTime=" + DescribeDateTime(SystemDateTime));
+            sb.AppendLine("LocalSystemDateTime=" + DescribeDateTime(LocalSystemDateTime));
+            return sb.ToString();
+        }
+
 
 
     }
